The Sway output loops for the four axes can only be stopped together, by clearing the shared running flag. There is no way to stop or restart a single axis. Restarting one axis, for example after changing its filter settings, is unsafe today: the old worker thread is never stopped. It keeps running beside the new one, on the same filter object and the same published output. I want each axis's Sway worker to be stoppable on its own, and a restart to replace the previous worker rather than add to it. The other axes, and the shared stop-all behaviour, must stay exactly as they are.

Each of the four Start methods creates a fresh Cls_Filters object, copies the five filter settings from the first DOF slot named "Sway", and arms washout and smoothing as needed. It then sets Output_Calulations_Running to true and starts a background thread held only in the local variable Output_Recalculation_Thread. The worker loops while that one shared flag is true. The existing comment already says so: the local variable is the only reference kept, the thread is never joined, and the flag is the only way to stop it. Nothing else in these methods can end a worker.

That leaves two gaps. First, one axis cannot be stopped alone, because clearing the flag ends all four loops at once. Second, and worse, calling a Start method a second time never stops the first worker. Take Start_OutputSway_Axis1 called twice. The first thread, A, keeps running. Its loop dereferences the field Sway_Filters_Axis1 on every pass, and the second call has just pointed that field at a new object. So A and the new thread B both call DeadZone, Washout_SetGet, WashoutTractionLoss_SetGet and Smoothing on the same object, each roughly once per millisecond. Both also write _OutputSway_Axis1. The washout and smoothing state is probably stepped about twice as often as intended, and the two threads race to publish. A third Start call adds a third thread, and so on. Per-axis restarts are where the shared flag is least helpful, because clearing it to get rid of the stale worker would also halt the other three axes.

What I want is per-axis control on top of the existing shared flag, not in place of it. The Start methods are called one after another for axes 1 to 4 elsewhere in the plugin. Code there probably relies on clearing Output_Calulations_Running to stop everything, so that flag keeps its meaning. Each loop will continue only while the shared flag is true and its own axis has no stop request. Clearing the shared flag still stops all four; a per-axis request stops only its axis.

For that I need, per axis, a reference to the worker thread and a stop-request boolean. I will declare them as fields next to each other in this part of the class. The names are Sway_Thread_Axis1 to 4 and Sway_StopRequested_Axis1 to 4, following the file's habit of one explicitly named field per axis rather than arrays. The stop requests are marked volatile. They are written on the calling thread and polled by the worker, and without volatile the loop condition could in principle be hoisted out of the loop by the JIT. I am not touching Output_Calulations_Running's declaration; it lives elsewhere and stays as it is.

Each axis gets a Stop method. It sets the stop request and, if a thread is recorded, joins it and clears the reference. Joining matters: when Stop returns, the old worker has finished its last pass and will not touch the filter object or the published value again. The wait is bounded by one pass of the loop. That is four filter calls, two assignments and a one-millisecond sleep, so it should be short as long as the filter calls return. If no worker was ever started, Stop only sets the request, which is harmless. Calling Stop twice is also harmless, because the second call finds a null reference. The same holds if the shared flag was already cleared: Join on a thread that has exited returns at once.

Each Start method now calls its own Stop first, before the new Cls_Filters object replaces the old one. The order is deliberate. If the stale worker were stopped after the field changed, it could still run one pass against the new object. Stopping first means the old thread only ever sees the old filters. Only after the join does Start clear the axis's stop request. It then stores the new thread in the per-axis field, marks it as a background thread as before, and starts it. Clearing the request before creating the thread also means the new worker's first check sees false. This matches how the shared flag is already set to true before Start, which its existing comment points out.

I considered simply replacing the shared flag with per-axis flags. That would change what clearing Output_Calulations_Running means, and other parts of the plugin probably depend on it. I also considered Thread.Abort. It is unsafe and unsupported on newer runtimes, and it could stop a worker in the middle of a filter call, leaving Cls_Filters in a half-updated state. A CancellationToken per axis would work, but the file does not use that pattern anywhere. A volatile boolean plus Join fits the existing loop shape with a one-condition change. The loop body keeps the dead zone, washout, traction-loss washout and smoothing order and the Sleep(1).

One decision is what happens to the published value when a single axis stops. I leave _OutputSway_Axis1 to 4 holding the last value written, which is what already happens when the shared flag is cleared. Forcing it to zero would be a separate behavioural choice that nobody has asked for. Any caller reading the output after a stop sees the same kind of frozen value it sees today after a full stop. I state this in the Stop method's summary so it is not a surprise.

Worked example one: axes 1 to 4 are running, the input is 0.4, and axis 1 is stopped alone. Under the present lines this cannot be done except by clearing the shared flag, which freezes all four outputs. Under the new lines, the axis 1 loop sees its stop request, finishes the pass in progress and exits. _OutputSway_Axis1 keeps the last filtered value, while axes 2, 3 and 4 keep reading _Sway_Input and publishing every millisecond.

Worked example two: Start_OutputSway_Axis2 is called, and later called again after the Axis2 washout gain changes from 0 to 2. Under the present lines, two axis 2 workers end up sharing the new filter object that had StartWashout(2, return) called on it. Both feed it every pass and both publish. Under the new lines, the second call first requests a stop and joins the original worker. Only then does it build the new filter object, arm StartWashout(2, return) and start exactly one worker.

Several comments become false and need mending. In axis 1, the note saying the local variable is the only reference and the flag is the only way to stop the thread no longer holds. In axis 1, the loop comment about when the condition is checked now has two conditions. In axis 3, the worker summary says it runs until the shared flag is cleared. In axis 4, the Start comment says the thread stops only when the shared flag is cleared. The remarks that the flag is shared and that clearing it stops every axis are still true, so those stay. The file header's statement that clearing the shared flag stops every loop remains accurate too. The Axis1 Start summary gains a sentence saying that a repeat call replaces the earlier worker.

Nothing in the uses changes shape. The four Start methods keep their names, private accessibility and parameterless signatures, so the calls made one after another elsewhere still compile and behave as before on the first call. The new Stop methods stay private like the Start methods, and other parts of the partial class can call them.

A test should pin down three things. Starting axis 1 twice leaves exactly one live worker; the first recorded thread is no longer alive after the second Start returns. Stopping axis 1 leaves _OutputSway_Axis1 unchanged while _OutputSway_Axis2 still follows a changing _Sway_Input. Clearing the shared flag still ends all four workers. Because these members are private, such tests probably have to go through reflection or through whatever public entry point already drives the Start calls.

@@ -14,12 +14,82 @@
 {
     public partial class AxisAssignmentsPlugin : AxisAssignments_PluginAPI.IPlugin_AxisAssignments
     {
+        // Per-axis worker threads and stop requests, so one Sway axis can be stopped or
+        // restarted on its own while the shared Output_Calulations_Running flag keeps the
+        // other axes running.
+        private Thread Sway_Thread_Axis1;
+        private Thread Sway_Thread_Axis2;
+        private Thread Sway_Thread_Axis3;
+        private Thread Sway_Thread_Axis4;
+        private volatile bool Sway_StopRequested_Axis1;
+        private volatile bool Sway_StopRequested_Axis2;
+        private volatile bool Sway_StopRequested_Axis3;
+        private volatile bool Sway_StopRequested_Axis4;
+
+        /// <summary>
+        /// Stops only the axis 1 worker and waits for it to finish the pass in progress. The other
+        /// axes keep running, and the last value published to _OutputSway_Axis1 stays in place.
+        /// </summary>
+        private void Stop_OutputSway_Axis1()
+        {
+            Sway_StopRequested_Axis1 = true;
+            if (Sway_Thread_Axis1 != null)
+            {
+                Sway_Thread_Axis1.Join();
+                Sway_Thread_Axis1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops only the axis 2 worker and waits for it; _OutputSway_Axis2 keeps its last value.
+        /// </summary>
+        private void Stop_OutputSway_Axis2()
+        {
+            Sway_StopRequested_Axis2 = true;
+            if (Sway_Thread_Axis2 != null)
+            {
+                Sway_Thread_Axis2.Join();
+                Sway_Thread_Axis2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops only the axis 3 worker and waits for it; _OutputSway_Axis3 keeps its last value.
+        /// </summary>
+        private void Stop_OutputSway_Axis3()
+        {
+            Sway_StopRequested_Axis3 = true;
+            if (Sway_Thread_Axis3 != null)
+            {
+                Sway_Thread_Axis3.Join();
+                Sway_Thread_Axis3 = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops only the axis 4 worker and waits for it; _OutputSway_Axis4 keeps its last value.
+        /// </summary>
+        private void Stop_OutputSway_Axis4()
+        {
+            Sway_StopRequested_Axis4 = true;
+            if (Sway_Thread_Axis4 != null)
+            {
+                Sway_Thread_Axis4.Join();
+                Sway_Thread_Axis4 = null;
+            }
+        }
+
         /// <summary>
         /// Prepares axis 1 and starts its worker thread; this must run before OutputSway_Axis1,
-        /// because the worker dereferences Sway_Filters_Axis1 on its first pass.
+        /// because the worker dereferences Sway_Filters_Axis1 on its first pass. Calling it again
+        /// stops and joins the earlier axis 1 worker before the new one starts.
         /// </summary>
         private void Start_OutputSway_Axis1() 
         {
+            // Any axis 1 worker from an earlier call is stopped and joined first, so a restart
+            // never leaves two threads driving the same filter object and published value.
+            Stop_OutputSway_Axis1();
+
             // A new filter object is created on every call, so any washout or smoothing state
             // built up by an earlier run is not carried into this one.
             Sway_Filters_Axis1 = new Cls_Filters();
@@ -102,13 +172,15 @@
             // it is the same flag read by all four workers, so this also keeps the other axes'
             // loops running.
             Output_Calulations_Running = true;
-            // Each call starts a new thread; the local variable is the only reference kept, so
-            // this code never joins the thread later, and the flag is the only way it is stopped.
-            var Output_Recalculation_Thread = new Thread(OutputSway_Axis1);
+            // Each call starts a new thread and keeps it in Sway_Thread_Axis1, so a later restart
+            // or Stop_OutputSway_Axis1 can signal and join it; clearing the shared flag stops it
+            // too. The stop request is cleared only now, after any earlier worker has been joined.
+            Sway_StopRequested_Axis1 = false;
+            Sway_Thread_Axis1 = new Thread(OutputSway_Axis1);
             // As a background thread it does not keep the process alive once the foreground
             // threads have ended.
-            Output_Recalculation_Thread.IsBackground = true;
-            Output_Recalculation_Thread.Start();
+            Sway_Thread_Axis1.IsBackground = true;
+            Sway_Thread_Axis1.Start();
         }
 
         /// <summary>
@@ -117,9 +189,10 @@
         /// </summary>
         private void OutputSway_Axis1()
         {
-            // Checked once per pass, so after the flag is cleared the loop finishes the pass in
-            // progress, including its publish, before it exits.
-            while (Output_Calulations_Running) 
+            // Both conditions are checked once per pass, so after the shared flag is cleared or
+            // this axis is asked to stop, the loop finishes the pass in progress, including its
+            // publish, before it exits.
+            while (Output_Calulations_Running && !Sway_StopRequested_Axis1) 
             {
                 // Read afresh each pass, so whatever value the producer last wrote is the one
                 // filtered; values written between two passes are not seen.
@@ -158,6 +231,10 @@
         /// </summary>
         private void Start_OutputSway_Axis2() 
         {
+            // Any axis 2 worker from an earlier call is stopped and joined before its filter
+            // object is replaced.
+            Stop_OutputSway_Axis2();
+
             // A fresh filter object for axis 2, separate from the other axes, so filter state is
             // never shared between axes.
             Sway_Filters_Axis2 = new Cls_Filters();
@@ -226,9 +303,11 @@
             // Shared flag: setting it here also affects the loops of the other axes, and clearing
             // it stops them all together.
             Output_Calulations_Running = true;
-            var Output_Recalculation_Thread = new Thread(OutputSway_Axis2);
-            Output_Recalculation_Thread.IsBackground = true;
-            Output_Recalculation_Thread.Start();
+            // The thread is kept so that a restart or Stop_OutputSway_Axis2 can join it.
+            Sway_StopRequested_Axis2 = false;
+            Sway_Thread_Axis2 = new Thread(OutputSway_Axis2);
+            Sway_Thread_Axis2.IsBackground = true;
+            Sway_Thread_Axis2.Start();
         }
 
         /// <summary>
@@ -237,7 +316,7 @@
         /// </summary>
         private void OutputSway_Axis2()
         {
-            while (Output_Calulations_Running) 
+            while (Output_Calulations_Running && !Sway_StopRequested_Axis2) 
             {
                 // Every axis loop reads the same _Sway_Input, so each axis filters one common
                 // input with its own settings.
@@ -267,6 +346,9 @@
         /// </summary>
         private void Start_OutputSway_Axis3() 
         {
+            // Any axis 3 worker from an earlier call is stopped and joined first.
+            Stop_OutputSway_Axis3();
+
             // A separate filter object for axis 3.
             Sway_Filters_Axis3 = new Cls_Filters();
 
@@ -332,17 +414,20 @@
 
             // Sets the flag shared by every axis worker before the new thread begins checking it.
             Output_Calulations_Running = true;
-            var Output_Recalculation_Thread = new Thread(OutputSway_Axis3);
-            Output_Recalculation_Thread.IsBackground = true;
-            Output_Recalculation_Thread.Start();
-        }
-
-        /// <summary>
-        /// Worker loop for axis 3; runs until the shared flag is cleared.
+            // The thread is kept so that a restart or Stop_OutputSway_Axis3 can join it.
+            Sway_StopRequested_Axis3 = false;
+            Sway_Thread_Axis3 = new Thread(OutputSway_Axis3);
+            Sway_Thread_Axis3.IsBackground = true;
+            Sway_Thread_Axis3.Start();
+        }
+
+        /// <summary>
+        /// Worker loop for axis 3; runs until the shared flag is cleared or axis 3 alone is asked
+        /// to stop.
         /// </summary>
         private void OutputSway_Axis3()
         {
-            while (Output_Calulations_Running) 
+            while (Output_Calulations_Running && !Sway_StopRequested_Axis3) 
             {
                 Sway_Output_Axis3 = _Sway_Input;
 
@@ -370,6 +455,9 @@
         /// </summary>
         private void Start_OutputSway_Axis4() 
         {
+            // Any axis 4 worker from an earlier call is stopped and joined first.
+            Stop_OutputSway_Axis4();
+
             // A separate filter object for axis 4, replaced on every call.
             Sway_Filters_Axis4 = new Cls_Filters();
 
@@ -433,12 +521,13 @@
                 Sway_Filters_Axis4.Smoothing_Start(Sway_Filter_Smoothing_Axis4);
             }
 
-            // Same shared run flag as the other axes; the thread below stops only when it is
-            // cleared.
+            // Same shared run flag as the other axes; the thread below stops when it is cleared
+            // or when axis 4 alone is asked to stop.
             Output_Calulations_Running = true;
-            var Output_Recalculation_Thread = new Thread(OutputSway_Axis4);
-            Output_Recalculation_Thread.IsBackground = true;
-            Output_Recalculation_Thread.Start();
+            Sway_StopRequested_Axis4 = false;
+            Sway_Thread_Axis4 = new Thread(OutputSway_Axis4);
+            Sway_Thread_Axis4.IsBackground = true;
+            Sway_Thread_Axis4.Start();
         }
 
         /// <summary>
@@ -446,7 +535,7 @@
         /// </summary>
         private void OutputSway_Axis4()
         {
-            while (Output_Calulations_Running) 
+            while (Output_Calulations_Running && !Sway_StopRequested_Axis4) 
             {
                 Sway_Output_Axis4 = _Sway_Input;
 
